A plugin DLL may contain more than one plugin type, but the loader keeps only one plugin per file. At startup the others are initialised and never started. After a file change they are started but can never be stopped, and after a create or rename they fail with an error. Please support several plugins in one DLL: every plugin should be started, stopped, replaced and dropped together with its file, and a failure in any of them should count as a plugin failure does now. DLLs with a single plugin must behave as before, and creating a file whose path is already recorded must still be refused.

The loader records plugins in `_servicePlugins`, which maps a DLL's full path to a single `IServicePlugin`. All the loading code, however, loops over every type that implements `IServicePlugin`. So the code already expects that a file can hold several plugins, while the record has room for only one. Everything that goes wrong here follows from that mismatch.

The result also depends on how the file arrives. In `Init`, each plugin gets its `Init` call, but the `ContainsKey` check means that only the first one is stored. The comment there says plainly that `Start` and `Stop` never reach the rest. In `FileChanged` the same check skips the recording, yet `plugin.Start()` runs for every plugin, so later ones run without anything tracking them. In `FileCreated` and `FileRenamed` there is no check, so `Add` throws on the second type.

Take a DLL at path P with two plugin types, First and Second. When the directory is scanned at startup, the dictionary ends up with P mapped to First. Second is initialised and then forgotten, so `Start` starts only First. If the same DLL is dropped in while the service runs, First is initialised, added and started. Second is initialised, `_servicePlugins.Add(P, Second)` throws because P is already a key, and the catch logs an error.

The change case is the worst of them. When P is rewritten, `FileChanged` stops First, removes P, and then starts both plugins from the new contents, recording only the new First. On the next rewrite only that First is stopped. The Second from the previous version keeps running next to the Second from the newer one, and each further rewrite leaves one more behind. A live plugin that nothing can stop is a stronger reason to act than one that never starts.

The most direct cure would be to turn the dictionary's value into a list. I don't want to do that, because `_servicePlugins` is a public property with a setter, and other code may read it with its current type. Instead it keeps its type and still holds the first plugin of each file. A private `_additionalPlugins` collection holds the rest as pairs of path and plugin. For a DLL with one plugin that collection never gets an entry, so the recorded state is exactly what it is today.

I choose a flat list of pairs over a second dictionary of lists. A dictionary would need code to create a list on first use and to drop it when it becomes empty. With pairs, recording is one `Add`, and finding a file's extra plugins is a `Where` on the key. The comparison with `==` is ordinal, which matches how the default dictionary compares string keys. The number of plugins is probably tiny, so a linear search costs nothing that matters.

The three change handlers that load a file repeat the same sequence with small differences in how they record, and those differences are what make the outcomes diverge. I put that sequence into one private method, `LoadPlugins`, and the stop-and-remove sequence into `UnloadPlugins`. Adding the same extra branch to three loops would also work, but it would leave three places to keep in step. `Init` stays separate, because it only initialises and leaves starting to `Start`; there I simply add an else branch beside the existing check.

One behaviour needs care. `FileCreated` refuses a path that is already recorded, because `Add` throws, and that must not turn into a silent acceptance of extra plugins. If `LoadPlugins` asked whether the path is a key, it could not tell a second type in this file from a stale record of an earlier load. So it uses a local `isFirst` flag. The first plugin always goes through `_servicePlugins.Add`, which still throws on a duplicate path, and only later plugins from the same pass go into `_additionalPlugins`.

In `LoadPlugins`, recording comes before `Start`, as it does in the present loops. If a plugin's `Start` throws, that plugin is already recorded and can be stopped and dropped on the next change. The exception still leaves the loop, so types after the failing one are not loaded, which is also how the present loops react. I don't try to roll back the plugins that were loaded earlier in the same pass, because the current code keeps the ones it has recorded as well.

Unloading takes the additional plugins first, last loaded first, and removes each pair as soon as its `Stop` returns. Only then does it stop the first plugin and remove the path. If a `Stop` throws partway through, what remains recorded is exactly the set that has not been stopped successfully, and the path is still a key in `_servicePlugins`. The filtered sequence is copied with `ToList` before the loop, because the loop removes items from the list that the query reads.

This order has a cost: if Second throws in `Stop`, First is not stopped in that pass, whereas today First would be stopped and replaced. I accept that, because going ahead would load a new copy beside an old plugin that may still be running. It is also the rule that a single plugin already follows: `FileDeleted` calls `plugin.Stop()` before `Remove`, so an exception keeps the entry. `FileRenamed` has an extra null check around `Stop`, which I leave out, since each recorded plugin has already had `Init` called on it.

`Start` and `Stop` need matching changes. For each recorded path, `Start` starts the first plugin and then the additional ones, and `Stop` runs the additional ones in reverse before the first. The log lines still come once per file, so the "ok" line for a file now means that all its plugins have been handled. The caller keeps the bool that `Start` returns. A throwing second plugin probably makes it false just as a throwing first one does, since the exception leaves the same loop.

`Init` also has to clear `_additionalPlugins`, because it gives `_servicePlugins` a fresh dictionary. Without that, a second `Init` would leave old pairs behind under paths that are recorded again, and `Start` would run them a second time. The collection is created with the loader itself, so it is never null, even if something assigns `_servicePlugins` without going through `Init`. The comments that speak of one recorded plugin per file become wrong and change along with the code.

With the new lines, the scan of P records First in the dictionary and Second as a pair, and `Start` starts both. A rewrite of P stops the old Second, then the old First, and loads and starts the new pair, so after two rewrites two plugins are live rather than three. A test should pin down that count after two rewrites, and check that create, rename and delete treat both plugins alike. It should also check that creating an already recorded path still adds nothing, and that a DLL with one plugin sees the same calls as before.

@@ -4,7 +4,7 @@
  * directory, creates each IServicePlugin type it finds, calls its Init with this loader as host
  * and records it under the assembly's full path. Start and Stop walk the recorded plugins. The
  * FileCreated, FileChanged, FileRenamed and FileDeleted methods react to disk changes by stopping
- * and dropping the plugin recorded for a path, then loading, initialising and starting plugins
+ * and dropping every plugin recorded for a path, then loading, initialising and starting plugins
  * from the current file. These methods and Start/Stop share the dictionary under one lock.
  */
 using System;
@@ -24,10 +24,17 @@
         private static readonly ILoggerEx Log = LogManager.GetLogger("Centralization");
 
         /// <summary>
-        /// Maps the full path of a plugin DLL to the one plugin recorded for it; the path is the
+        /// Maps the full path of a plugin DLL to the first plugin found in it; the path is the
         /// only key, so a rename must move the entry from the old path to the new one.
         /// </summary>
         public Dictionary<string, IServicePlugin> _servicePlugins { get; set; }
+
+        /// <summary>
+        /// Holds the plugins found in a DLL after the first one, each paired with the full path of
+        /// the DLL, in the order they were created.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IServicePlugin>> _additionalPlugins =
+            new List<KeyValuePair<string, IServicePlugin>>();
 
         /// <summary>
         /// Serialises the file-change handlers with Start and Stop, since they can be called from
@@ -49,6 +56,7 @@
             // Init replaces any earlier dictionary, so plugins recorded before a second Init are
             // no longer tracked here.
             _servicePlugins = new Dictionary<string, IServicePlugin>();
+            _additionalPlugins.Clear();
 
             var directory = new DirectoryInfo(GetConfigDir());
             FileInfo[] dlls = directory.GetFiles("MailEssentials.Centralized*.dll",
@@ -65,13 +73,16 @@
                     var plugin = (IServicePlugin)Activator.CreateInstance(type);
                     Log.Info("Plugin [{0}] Init...", plugin.GetPluginName());
                     plugin.Init(this);
-                    // Only the first plugin type found in a file is recorded; later types from the
-                    // same file are created and initialised but not stored, so Start and Stop
-                    // never reach them.
+                    // The dictionary has room for one plugin per file; later plugins from the same
+                    // file are recorded beside it, so that Start and Stop reach them too.
                     if (!_servicePlugins.ContainsKey(file.FullName))
                     {
                         _servicePlugins.Add(file.FullName, plugin);
                     }
+                    else
+                    {
+                        _additionalPlugins.Add(new KeyValuePair<string, IServicePlugin>(file.FullName, plugin));
+                    }
                     Log.Info("Plugin [{0}] Init..ok.", plugin.GetPluginName());
                 }
             }
@@ -84,38 +95,14 @@
             {
                 Log.Info("File renamed from {0} to {1}", oldName, name);
                 Log.Info("Unloading {0}...", oldName);
-                IServicePlugin plugin = null;
                 // The old entry is looked up by the old full path, because that is the key Init or
                 // an earlier handler used.
-                if (_servicePlugins.ContainsKey(oldFullPath))
-                {
-                    plugin = _servicePlugins[oldFullPath];
-                    if (plugin != null)
-                    {
-                        plugin.Stop();
-                    }
-
-                    plugin = null;
-                    _servicePlugins.Remove(oldFullPath);
-                }
+                UnloadPlugins(oldFullPath);
 
                 Log.Info("Unloading {0}...ok", oldName);
                 Log.Info("Loading {0}...", name);
 
-                // Reading the bytes first and loading from them means the plugin is built from the
-                // file's contents as they are at this moment.
-                Assembly assembly = Assembly.Load(File.ReadAllBytes(fullPath));
-                IEnumerable<Type> types = assembly.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(IServicePlugin)));
-
-                foreach (Type type in types)
-                {
-                    plugin = (IServicePlugin)Activator.CreateInstance(type);
-                    plugin.Init(this);
-                    // Add throws if the new path is already a key; the catch below then logs the
-                    // error and the remaining types are not loaded.
-                    _servicePlugins.Add(fullPath, plugin);
-                    plugin.Start();
-                }
+                LoadPlugins(fullPath);
                 
                 Log.Info("Loading {0}...ok", name);
             }
@@ -131,16 +118,7 @@
             try
             {
                 Log.Info("File {0} deleted. Unloading...", name);
-                IServicePlugin plugin = null;
-                if (_servicePlugins.ContainsKey(fullPath))
-                {
-                    plugin = _servicePlugins[fullPath];
-                    // Stopping before removal gives the old plugin a chance to shut down while it
-                    // is still reachable through the dictionary.
-                    plugin.Stop();
-                    plugin = null;
-                    _servicePlugins.Remove(fullPath);
-                }
+                UnloadPlugins(fullPath);
 
                 Log.Info("File {0} deleted. Unloading...ok", name);
             }
@@ -157,18 +135,9 @@
             {
                 Log.Info("File {0} created. Loading...", name);
 
-                Assembly assembly = Assembly.Load(File.ReadAllBytes(fullPath));
-                IEnumerable<Type> types = assembly.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(IServicePlugin)));
-
-                foreach (Type type in types)
-                {
-                    var plugin = (IServicePlugin)Activator.CreateInstance(type);
-                    plugin.Init(this);
-                    // Unlike FileChanged, no ContainsKey check is made, so a path that is already
-                    // recorded makes Add throw and the catch logs it.
-                    _servicePlugins.Add(fullPath, plugin);
-                    plugin.Start();
-                }
+                // Unlike FileChanged, nothing is unloaded first, so a path that is already
+                // recorded makes LoadPlugins throw and the catch logs it.
+                LoadPlugins(fullPath);
 
                 Log.Info("File {0} created. Loading...ok", name);
             }
@@ -185,41 +154,69 @@
             {
                 Log.Info("File {0} updated", name);
                 Log.Info("Unloading {0}...", name);
-                IServicePlugin plugin = null;
                 // If the path was never recorded, for example a DLL that failed to load earlier,
                 // nothing is stopped and the file is simply loaded.
-                if (_servicePlugins.ContainsKey(fullPath))
-                {
-                    plugin = _servicePlugins[fullPath];
-                    plugin.Stop();
-                    plugin = null;
-                    _servicePlugins.Remove(fullPath);
-                }
+                UnloadPlugins(fullPath);
                 Log.Info("Unloading {0}...ok", name);
 
                 Log.Info("Loading {0}...", name);
 
-                Assembly assembly = Assembly.Load(File.ReadAllBytes(fullPath));
-                IEnumerable<Type> types = assembly.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(IServicePlugin)));
-
-                foreach (Type type in types)
-                {
-                    plugin = (IServicePlugin)Activator.CreateInstance(type);
-                    plugin.Init(this);
-                    // The check keeps the first new plugin as the recorded one; every plugin is
-                    // still started, including those left untracked.
-                    if (!_servicePlugins.ContainsKey(fullPath))
-                    {
-                        _servicePlugins.Add(fullPath, plugin);
-                    }
-                    plugin.Start();
-                }
+                LoadPlugins(fullPath);
 
                 Log.Info("Loading {0}...", name);
             }
             catch (Exception ex)
             {
                 Log.Error("File changed - {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates, initialises, records and starts every plugin in the file. Throws if the file
+        /// holds a plugin and its path is already recorded. The caller holds the lock.
+        /// </summary>
+        private void LoadPlugins(string fullPath)
+        {
+            // Reading the bytes first and loading from them means the plugins are built from the
+            // file's contents as they are at this moment.
+            Assembly assembly = Assembly.Load(File.ReadAllBytes(fullPath));
+            IEnumerable<Type> types = assembly.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(IServicePlugin)));
+
+            bool isFirst = true;
+            foreach (Type type in types)
+            {
+                var plugin = (IServicePlugin)Activator.CreateInstance(type);
+                plugin.Init(this);
+                if (isFirst)
+                {
+                    _servicePlugins.Add(fullPath, plugin);
+                    isFirst = false;
+                }
+                else
+                {
+                    _additionalPlugins.Add(new KeyValuePair<string, IServicePlugin>(fullPath, plugin));
+                }
+                plugin.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops every plugin recorded for the path, the last loaded first. Each one is
+        /// dropped only after its Stop returns, so an exception leaves the rest recorded. The
+        /// caller holds the lock.
+        /// </summary>
+        private void UnloadPlugins(string fullPath)
+        {
+            foreach (var additional in _additionalPlugins.Where(p => p.Key == fullPath).Reverse().ToList())
+            {
+                additional.Value.Stop();
+                _additionalPlugins.Remove(additional);
+            }
+
+            if (_servicePlugins.ContainsKey(fullPath))
+            {
+                _servicePlugins[fullPath].Stop();
+                _servicePlugins.Remove(fullPath);
             }
         }
 
@@ -274,6 +271,10 @@
                 {
                     Log.Info("Starting {0}...", Path.GetFileName(plugin.Key));
                     plugin.Value.Start();
+                    foreach (var additional in _additionalPlugins.Where(p => p.Key == plugin.Key))
+                    {
+                        additional.Value.Start();
+                    }
                     Log.Info("Starting {0}...ok", Path.GetFileName(plugin.Key));
                 }
             }
@@ -297,6 +298,10 @@
                 foreach (var plugin in _servicePlugins)
                 {
                     Log.Info("Stopping {0}...", Path.GetFileName(plugin.Key));
+                    foreach (var additional in _additionalPlugins.Where(p => p.Key == plugin.Key).Reverse())
+                    {
+                        additional.Value.Stop();
+                    }
                     plugin.Value.Stop();
                     Log.Info("Stopping {0}...ok",Path.GetFileName(plugin.Key));
                 }
